The market report tool only checks how many arguments it gets. If an input file path is wrong, the run dies with an unhandled exception from whichever loader touches it first. The four filter arguments are not parsed until the first page is printed. A typo such as a non-numeric count crashes halfway through the output, after an "Instrument" header line. If the book has no pages, the typo is silently ignored and the run returns 0. A low bound above the high bound is passed straight through.

All command-line input should be checked before any work starts. Each problem should get a message that names it, and the run should exit with the same failure code as a wrong argument count.

Today `Main` does one check: the argument count must be 3 or 7, and anything else prints the usage line and returns 1. After that it trusts everything. It builds the book from `ReadDataSet(args[0])` and loads the token store from `args[1]`. Then it reads the packets. Only inside the `foreach` over `book.GetInstrumentPages()` does it call `short.Parse` and `double.Parse` on `args[3]` through `args[6]`. The comment right above those calls already admits the consequences. With no pages the filter is never parsed. With pages, a malformed value throws at the first page.

That timing gives three poor outcomes for the same mistake. Suppose the packet file yields at least one page and the count is given as "ten". The user sees "Instrument" and the page key, and then an unhandled `FormatException` ends the process. Suppose instead every line is skipped so there are no pages. The same command prints only the "Skipped line" messages and returns 0, as though the filter were fine. A count of "40000" overflows a short and throws `OverflowException` rather than `FormatException`, which is the same crash with a different name. None of these tell the user which argument was wrong in words meant for them.

The file paths have the same weakness. A missing instrument list surfaces as whatever exception `DataSet.ReadXml` throws for a missing path, probably a `FileNotFoundException`. A missing packet file throws `FileNotFoundException` from `File.ReadAllLines`. By then the instrument list and the master have already been loaded for nothing.

I want all of this settled before the book is created. The filter goes first, because it is pure string work. Then come the existence checks for the three files. Only then does the existing loading start. Every failure prints a message naming the argument or file and returns 1, the code the tool already uses for a wrong argument count. Callers that pass three valid paths, or a single argument for the usage case, get exactly what they get today.

For the filter I parse the four values once into a small nested holder with `Count`, `Low`, `High` and `Series`. The page loop then passes those fields to the three report calls. I considered keeping the `short.Parse` calls and wrapping the loop in a try/catch for `FormatException` and `OverflowException`. That would still parse lazily, so the no-pages case would still pass silently. It would also print the error after a partial report. Parsing up front with `TryParse` avoids both and lets each argument get its own message.

The parse goes through `short.TryParse(string, out short)` and `double.TryParse(string, out double)`, without a culture or style argument. Those use the same default number style and current culture as the `short.Parse` and `double.Parse` calls they replace. Anything that parsed before still parses, and a decimal comma or point is accepted or rejected exactly as now. The only difference is that failure becomes a return value instead of an exception.

The checks run as an else-if chain in argument order: count, low, high, the low-against-high comparison, then series. The first problem found is the one reported. Because the chain can stop early, the compiler cannot prove every out variable is assigned at the end. So the four locals start at zero, and the method returns null whenever `error` has been set.

Beyond parsing, I add one consistency check: low must not be above high. Equal bounds stay allowed, since a single-price window is a reasonable request. I write the test as `!(low <= high)` rather than `low > high` so that "NaN" is caught too. `double.TryParse` accepts it, and every comparison with it is false, so it would otherwise slip through as a bound that probably matches nothing.

I deliberately leave the count's sign and the series value alone. I do not know how the page treats a zero or negative count or an unusual series. It is probably checked or interpreted further down, and rejecting values the page might accept would change results for callers who rely on them today.

The messages quote the raw argument so the user sees exactly what they typed, and the count and series messages give the short range from `short.MinValue` and `short.MaxValue`. After a filter error I also print the usage line, since the mistake is in how the command was written. To avoid repeating that long literal, the usage text moves into a small method, character for character unchanged. The wrong-count branch still prints the same single line and returns 1.

The file checks use `File.Exists` on `args[0]` to `args[2]`, paired with plain names: instrument list, broadcast master and packet file. The first missing one produces a message naming it, such as "Cannot find the packet file: …", and a return of 1. `File.Exists` is also false for a directory, so a directory given by mistake is reported the same way, which is the right outcome here. There is a small window in which a file could vanish between the check and the read. In that case the loader's own exception still surfaces as before, which is acceptable for a command-line tool.

In the page loop, the branch on `args.Length == 3` becomes a branch on whether a filter was parsed. That is equivalent, because a filter exists exactly when there are seven arguments. The request-code comment stays, since the three calls still pass `TOPGNLS_GAINERS_WITH_FILTER_ADD_REQUEST`, `MostActiveByVolumeRequests` and `MostActiveByValueRequests` in the same order. The comment about lazy parsing has become false, so I drop it and put an accurate one where the parsing now happens. The file header and the class summary also need to mention the new failure cases.

Two examples show the difference. With the arguments `instruments.xml master.xml packets.txt ten 100 200 1`, the current code loads everything and prints "Instrument" for the first page, then crashes on `short.Parse("ten")`. The new code prints "Invalid count 'ten': expected a whole number from -32768 to 32767" and the usage line, and returns 1 without reading any file. With `5 200 100 1` as the filter, the current code hands low 200 and high 100 to every page, which probably yields empty reports. The new code prints "Invalid bounds: low '200' is above high '100'" and returns 1.

Tests should pin down several cases. The existing three-argument run returns 0 and the one-argument run returns 1, as now. A non-numeric count, an out-of-range count such as 40000, a non-numeric low, and a low above the high each return 1 with no report output. NaN as a bound is rejected. A missing packet file returns 1 and names the packet file. A valid seven-argument run still prints the three filtered reports per page.

@@ -3,7 +3,9 @@
  * the broadcast master into the shared token store, then turns each hex line of the packet file
  * into a tick and adds those that carry volume. After that it prints every page's reports: the
  * defaults with three arguments, or with seven, reports filtered by count, low and high bounds and
- * series. It returns 1 on a wrong argument count and 0 after printing.
+ * series. It returns 1 on a wrong argument count, a missing input file, or filter arguments that do
+ * not parse or give a low bound above the high one, all checked before anything is loaded, and 0
+ * after printing.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Loads the instrument list and the broadcast master, feeds the broadcast packets to an
-    /// InstrumentBook and prints each page's market reports.
+    /// InstrumentBook and prints each page's market reports, after checking every argument.
     /// </summary>
     class Program
     {
@@ -26,8 +28,35 @@
             // args[6].
             if (args.Length != 3 && args.Length != 7)
             {
-                Console.WriteLine("Usage: Business <instrument-list.xml> <broadcast-master.xml> <packets.txt> [count low high series]");
+                PrintUsage();
                 return 1;
+            }
+
+            // The filter is parsed once, before any file is loaded, so a malformed or inconsistent
+            // argument is reported whether or not the book ends up with pages.
+            ReportFilter filter = null;
+            if (args.Length == 7)
+            {
+                string error;
+                filter = ReportFilter.Parse(args, 3, out error);
+                if (filter == null)
+                {
+                    Console.WriteLine(error);
+                    PrintUsage();
+                    return 1;
+                }
+            }
+
+            // Every input file is checked before any of them is read, so a mistyped path stops the
+            // run with its name rather than an exception from inside a loader.
+            string[] names = { "instrument list", "broadcast master", "packet file" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!File.Exists(args[i]))
+                {
+                    Console.WriteLine("Cannot find the " + names[i] + ": " + args[i]);
+                    return 1;
+                }
             }
 
             IInstrumentBook book = new InstrumentBook();
@@ -65,28 +94,30 @@
             foreach (IInstrumentPage page in book.GetInstrumentPages())
             {
                 Console.WriteLine("Instrument " + page.Key);
-                if (args.Length == 3)
+                if (filter == null)
                 {
                     Print("Top gainers and losers", page.GetTopGainersAndLosersByPrice());
                     Print("Most active", page.GetMostActiveVolumeValue());
                 }
                 else
                 {
-                    // The filter arguments are parsed inside the loop, so with no pages they are
-                    // never parsed, and a malformed one throws at the first page.
-                    short count = short.Parse(args[3]);
-                    double low = double.Parse(args[4]);
-                    double high = double.Parse(args[5]);
-                    short series = short.Parse(args[6]);
                     // Each call passes a different request code, and that code picks which list
                     // the page orders by: filter-add for the top gainers, then by-volume and
                     // by-value for the two most active calls.
-                    Print("Top gainers and losers", page.GetTopGainersAndLosersByPrice(count, low, high, BusinessConstant.TOPGNLS_GAINERS_WITH_FILTER_ADD_REQUEST, series));
-                    Print("Most active by volume", page.GetMostActiveVolumeValue(count, low, high, (int)MessageType.ControlMessageType.MostActiveByVolumeRequests, series));
-                    Print("Most active by value", page.GetMostActiveVolumeValue(count, low, high, (int)MessageType.ControlMessageType.MostActiveByValueRequests, series));
+                    Print("Top gainers and losers", page.GetTopGainersAndLosersByPrice(filter.Count, filter.Low, filter.High, BusinessConstant.TOPGNLS_GAINERS_WITH_FILTER_ADD_REQUEST, filter.Series));
+                    Print("Most active by volume", page.GetMostActiveVolumeValue(filter.Count, filter.Low, filter.High, (int)MessageType.ControlMessageType.MostActiveByVolumeRequests, filter.Series));
+                    Print("Most active by value", page.GetMostActiveVolumeValue(filter.Count, filter.Low, filter.High, (int)MessageType.ControlMessageType.MostActiveByValueRequests, filter.Series));
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the usage line shown for a wrong argument count and after a bad filter argument.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Business <instrument-list.xml> <broadcast-master.xml> <packets.txt> [count low high series]");
         }
 
         /// <summary>
@@ -146,5 +177,52 @@
             foreach (SubMessageMostActiveElementDetails item in items)
                 Console.WriteLine("    " + list + " " + item.Token + '|' + item.Volume + '|' + item.Value + '|' + item.LastTradedPrice);
         }
+
+        /// <summary>
+        /// The four optional filter arguments, parsed and checked together.
+        /// </summary>
+        sealed class ReportFilter
+        {
+            public short Count;
+            public double Low;
+            public double High;
+            public short Series;
+
+            /// <summary>
+            /// Reads count, low, high and series from args starting at first, with the same number
+            /// rules as short.Parse and double.Parse. Returns null and sets error to a message
+            /// naming the first bad argument when one does not parse or low is above high.
+            /// </summary>
+            public static ReportFilter Parse(string[] args, int first, out string error)
+            {
+                short count = 0, series = 0;
+                double low = 0, high = 0;
+                string range = "a whole number from " + short.MinValue + " to " + short.MaxValue;
+                error = null;
+
+                if (!short.TryParse(args[first], out count))
+                    error = "Invalid count '" + args[first] + "': expected " + range;
+                else if (!double.TryParse(args[first + 1], out low))
+                    error = "Invalid low '" + args[first + 1] + "': expected a number";
+                else if (!double.TryParse(args[first + 2], out high))
+                    error = "Invalid high '" + args[first + 2] + "': expected a number";
+                // Written as a negation so that NaN, which compares false with everything, is
+                // rejected along with a low bound above the high one.
+                else if (!(low <= high))
+                    error = "Invalid bounds: low '" + args[first + 1] + "' is above high '" + args[first + 2] + "'";
+                else if (!short.TryParse(args[first + 3], out series))
+                    error = "Invalid series '" + args[first + 3] + "': expected " + range;
+
+                if (error != null)
+                    return null;
+
+                ReportFilter filter = new ReportFilter();
+                filter.Count = count;
+                filter.Low = low;
+                filter.High = high;
+                filter.Series = series;
+                return filter;
+            }
+        }
     }
 }
